The thrower's fire rate is set by counting Update calls that land on frame 12 of the throw animation. How often it throws therefore changes with the frame rate and with how long that frame is held. Designers need an optional way to set the time between throws in seconds. Each bullet should still leave on the release frame. Enemies left at the default must behave exactly as they do now.

Right now, while the player is inside dis_attention, Update checks whether anim.index is 12. If so, it increments tickCount, and when the count reaches 9 it instantiates the bullet at throwPoint and resets the count. The comment above that block already admits the weakness: the rate depends on the frame rate and on how long frame 12 is held. Suppose frame 12 stays up for three Updates per cycle. Then a bullet leaves every third cycle. On a machine that runs twice as fast, frame 12 might cover six Updates, and the enemy throws every cycle and a half. No field lets a designer state the rate directly.

I want an optional public float, throwInterval, measured in seconds, with a default of 0. At 0 the existing tickCount branch runs unchanged. This matters because the existing enemy setup configures only bullet and throwPoint and expects today's behaviour. When throwInterval is positive, a timer accumulates Time.deltaTime on each Update that reaches the throw branch. That branch only runs when the game is not paused and the player is within range, so pauses and idle time do not count. A bullet is released when anim.index is 12 and the timer has reached throwInterval, and then the timer resets. I keep the release tied to frame 12 so the bullet still appears at the moment the sprite throws. A plain timer that ignored the animation would make bullets pop out mid-wind-up. I also avoid using Time.time as a stamp, because that would keep counting through GameManager's Pause state.

Frame 12 lasts for several Updates, so the timer alone is not enough. If throwInterval is smaller than one deltaTime, the timer would already be full again on the next Update and the same visit to frame 12 would fire again. A private flag, thrownOnFrame, fixes this. It is set on release and cleared whenever anim.index is not 12, which allows at most one bullet per visit to the release frame. As a result, an interval shorter than one animation cycle effectively means one throw per cycle. That is a sensible floor.

Here is an example at about 60 updates per second with throwInterval set to 2. The timer grows by about 0.0167 per throwing Update. The first frame-12 Update after roughly two seconds of throwing spawns a bullet, resets the timer to 0 and sets the flag. The remaining Updates on frame 12 do nothing. At 30 updates per second the spacing is still about two seconds, rounded up to the next frame 12. With throwInterval at 0, both machines behave as they do today. Note that the timer starts at 0, so the first throw after the player approaches waits a full interval. The timer also keeps its value when the player steps out of range and back in.

The facing code that writes isLeft on the bullet prefab stays as it is. The comment above the spawn block has to describe both modes now, so I rewrite it. A test should check that with throwInterval at 0 the tick count still governs spawning. It should also check that with a positive interval no bullet appears before the interval has elapsed, and that only one appears per stretch on frame 12.

@@ -23,6 +23,9 @@
     public GameObject bullet;
     public Transform throwPoint;
     private int tickCount = 0;
+    public float throwInterval = 0f;            //投掷间隔(秒)，为0时沿用帧计数
+    private float throwTimer = 0f;
+    private bool thrownOnFrame;
     // Use this for initialization
     void Start()
     {
@@ -80,10 +83,26 @@
                     transform.localScale = new Vector3(-2f, 2f, 2f);
                     bullet.GetComponent<WC_Bullet>().isLeft = false;
                 }
-                // A bullet spawns on the ninth Update in which the throw animation sits on frame
-                // 12, counted across cycles. The spawn rate therefore depends on the frame rate
-                // and on how long frame 12 is held.
-                if (anim.index == 12)
+                // With throwInterval left at 0, a bullet spawns on the ninth Update in which the
+                // throw animation sits on frame 12, counted across cycles, so the spawn rate depends
+                // on the frame rate and on how long frame 12 is held. A positive throwInterval
+                // instead releases at most one bullet per visit to frame 12, and only once that many
+                // seconds of unpaused throwing have passed since the last one.
+                if (throwInterval > 0f)
+                {
+                    throwTimer += Time.deltaTime;
+                    if (anim.index != 12)
+                    {
+                        thrownOnFrame = false;
+                    }
+                    else if (!thrownOnFrame && throwTimer >= throwInterval)
+                    {
+                        Instantiate(bullet, throwPoint.position, Quaternion.identity);
+                        throwTimer = 0f;
+                        thrownOnFrame = true;
+                    }
+                }
+                else if (anim.index == 12)
                 {
                     tickCount++;
                     if (tickCount == 9)
